All entities in the target list share one accumulated time, so the hurt buff lands on everyone in the same update no matter when each of them joined. An entity that enters just before the interval elapses is hurt almost at once, while one that enters just after waits nearly the whole interval. Callers need a way to choose that each entity is hurt only after its own full interval in the list, starting over if it leaves and returns. Shared timing stays the default, including for instances reused from the pool. Changing the choice midway starts timing afresh.

Today OnUpdate keeps a single mElapsedTime for the whole instance. Each update adds GameConfig.FTime to it, and when it reaches Interval the interval is subtracted and AddBuff walks the whole TargetList. Nothing records when an entity joined that list, so membership at the moment of the hit is all that counts. For a fixed set of targets that is fine. For a list whose contents change, such as the occupants of a damaging area, the wait before the first hit is arbitrary.

Take Interval 1 and FTime 0.3, with entity A present from the first update and entity B joining before the third. The shared time goes 0.3, 0.6, 0.9, 1.2, so both are hurt on the fourth update, although B has been counted in only two. An empty list shows it more sharply. Time still builds while HurtBuff and a list are set, so after three updates with nobody inside the time is 0.9, and an entity arriving before the fourth is hurt on the very update that first sees it.

With a time per entity, A is still hurt on the fourth update, but B goes through 0.3, 0.6, 0.9 and 1.2 on updates three to six and is hurt on the sixth. The entity that walks into the long-empty area waits for its fourth update as well. The first update that finds an entity already adds FTime to its time, which matches how the shared time treats its first configured update, so a list that never changes gives the same hits in either mode.

I make this a choice on the instance instead of replacing the shared time. Some existing actions probably rely on the synchronised pulse, where everything in range is hurt together, and changing that silently would alter game balance. PerTargetTiming therefore starts as false, and SetPerTargetTiming follows the read-only property plus setter shape that Interval already has. The default branch in OnUpdate does the same addition, comparison and subtraction as now before applying the buff to TargetList.

The arithmetic must not drift between the modes, so I move it into one helper, Advance, which takes the accumulated time by reference. It keeps the overshoot by subtracting Interval instead of zeroing, and it reports at most one hit per call. The shared branch passes mElapsedTime and the per-entity path passes a local value. The explanation of the 0.2 carry moves there too, since it now applies to both. AddBuff takes the list to hit as a parameter, which lets both paths use the same loop.

For the storage I consider one dictionary with a pass that drops entities no longer listed. That needs a membership test against the list for every stored entity, and keys cannot safely be removed while the dictionary is being enumerated. Two dictionaries are simpler. Each update reads old times from mTargetTimes, writes new ones into mNextTargetTimes only for entities found in the list, then swaps the two and clears the old one. Whoever has left simply has no entry any more.

This also keeps ordering predictable. The fixed-point LFixed type suggests the simulation is meant to be deterministic, so I do not want hit order to depend on how a dictionary enumerates. The dictionaries are only looked up and written by key, never walked. Entities that are due go into mDueTargets in TargetList order, and AddBuff then applies the buff in that order, just as the shared mode follows the list.

Collecting first and applying afterwards has a second benefit. A hurt buff could conceivably kill a target and cause it to be taken out of TargetList. In the per-entity path the timing pass is finished and the swap is done before any buff is applied, and the loop runs over mDueTargets, so such a removal does not disturb it. The shared path still loops over TargetList itself, as it does today, and I leave that alone.

Leaving and returning restarts the wait. If A is present for three updates, absent on the fourth and back on the fifth, the shared time hurts it next on the seventh. With its own time A loses the 0.9 it had, counts from 0.3 again on the fifth and is hurt on the eighth. Leaving and returning between two updates goes unnoticed, because only the contents at each update are examined. Keying by entity instead of by list position also means a caller can hand over a different list object without restarting those who appear in both.

An entity listed twice keeps today's effect: both occurrences read the same old time, so both become due together and it is hurt twice. A null entry is different, because a dictionary refuses a null key, so lists used with the new mode must hold real entities. If entity objects are themselves recycled, one reused between two updates under the same reference would inherit the earlier time; whether that can happen still has to be checked.

Pooling needs care, because KernalCache holds a pool of these instances and a released one serves another action later. Release must put PerTargetTiming back to false and drop all stored times, or the next owner would inherit both the mode and somebody else's progress. ResetTimes clears mElapsedTime and mTargetTimes together, and the setter calls it only when the value really changes. Repeating the same setting therefore never postpones a hit, while a real switch starts from zero. Release does not clear TargetList today, and I leave that as a separate question.

Tests should pin the default first: with 0.3 and 1, A and B are both hurt on the fourth update. With per-entity timing, B joining before the third is hurt on the sixth, and A on the fourth and seventh. Further cases should cover the absence on the fourth update leading to a hit on the eighth, a repeated setter call that changes nothing, a switch that restarts the count, and an instance released in the new mode that comes back from the pool with shared timing.

@@ -3,8 +3,9 @@
  * Get takes an instance from a pool kept on KernalCache, binds it to the owning action and
  * registers it with DriverTimer. The caller then sets HurtBuff, the interval and the target list.
  * Each OnUpdate adds GameConfig.FTime and applies the buff when the accumulated time reaches
- * Interval. Release resets the fields, unregisters the instance from the timer and puts it back in
- * the pool.
+ * Interval. By default the whole list shares one accumulated time. With SetPerTargetTiming(true)
+ * each entity has its own, counted from the first update that finds it in the list. Release resets
+ * the fields, unregisters the instance from the timer and puts it back in the pool.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,11 @@
     {
         private KBaseAction mOwner;
         private LFixed mElapsedTime;
+        // Used only with per-target timing. An update fills mNextTargetTimes from the entities it
+        // finds in TargetList and then swaps the two, so entities that left the list drop out.
+        private Dictionary<KernalEntity, LFixed> mTargetTimes = new Dictionary<KernalEntity, LFixed>();
+        private Dictionary<KernalEntity, LFixed> mNextTargetTimes = new Dictionary<KernalEntity, LFixed>();
+        private readonly List<KernalEntity> mDueTargets = new List<KernalEntity>();
         /// <summary>
         /// Guards Release so a second call does nothing while the instance sits in the pool. Get
         /// clears it again.
@@ -42,6 +48,20 @@
             Interval = interval;
         }
 
+        /// <summary>
+        /// When true, each entity is hurt after its own full Interval in the list, and leaving the
+        /// list restarts its wait. When false, the whole list is hurt together.
+        /// </summary>
+        public bool PerTargetTiming { get; private set; }
+        public void SetPerTargetTiming(bool perTarget)
+        {
+            if (PerTargetTiming != perTarget)
+            {
+                PerTargetTiming = perTarget;
+                ResetTimes();
+            }
+        }
+
         public int HurtBuff { get; set; }
 
         public List<KernalEntity> TargetList { get; private set; }
@@ -50,9 +70,57 @@
             TargetList = L;
         }
 
-        private void AddBuff()
+        private void ResetTimes()
+        {
+            mElapsedTime = LFixed.zero;
+            mTargetTimes.Clear();
+        }
+
+        // Adds one update to elapsed and returns true when the buff is due. Subtracting instead of
+        // zeroing keeps the overshoot. With Interval 1 and FTime 0.3, the ticks reach 1.2, the buff
+        // is due and 0.2 carries into the next interval. At most one application happens per
+        // update, even if more than one interval has passed.
+        private bool Advance(ref LFixed elapsed)
+        {
+            elapsed += GameConfig.FTime;
+            if (elapsed >= Interval)
+            {
+                elapsed -= Interval;
+                return true;
+            }
+            return false;
+        }
+
+        private void UpdatePerTarget()
         {
             List<KernalEntity> list = TargetList;
+            for (int i = 0, len = list.Count; i < len; i++)
+            {
+                KernalEntity target = list[i];
+                LFixed elapsed;
+                if (!mTargetTimes.TryGetValue(target, out elapsed))
+                {
+                    elapsed = LFixed.zero;
+                }
+                if (Advance(ref elapsed))
+                {
+                    mDueTargets.Add(target);
+                }
+                mNextTargetTimes[target] = elapsed;
+            }
+
+            Dictionary<KernalEntity, LFixed> previous = mTargetTimes;
+            mTargetTimes = mNextTargetTimes;
+            mNextTargetTimes = previous;
+            mNextTargetTimes.Clear();
+
+            // Applied last, so a buff that changes TargetList cannot disturb the timing pass.
+            AddBuff(mDueTargets);
+            mDueTargets.Clear();
+        }
+
+        private void AddBuff(List<KernalEntity> list)
+        {
             for (int i = 0, len = list.Count; i < len; i++)
             {
                 KernalEntity target = list[i];
@@ -79,7 +147,8 @@
                 HurtBuff = 0;
                 MissRatio = 0;
                 Interval = LFixed.one;
-                mElapsedTime = LFixed.zero;
+                PerTargetTiming = false;
+                ResetTimes();
                 mOwner = null;
                 KernalCache.Instance.DriverTimer.Remove(this);
                 GetPool().Put(this);
@@ -101,15 +170,13 @@
             {
                 // Time builds up only while both HurtBuff and TargetList are set, so an instance
                 // that is not yet configured does not bank time.
-                mElapsedTime += GameConfig.FTime;
-                if (mElapsedTime >= Interval)
+                if (PerTargetTiming)
                 {
-                    // Subtracting instead of zeroing keeps the overshoot. With Interval 1 and
-                    // FTime 0.3, the ticks reach 1.2, the buff is applied and 0.2 carries into the
-                    // next interval. At most one application happens per update, even if more than
-                    // one interval has passed.
-                    mElapsedTime -= Interval;
-                    AddBuff();
+                    UpdatePerTarget();
+                }
+                else if (Advance(ref mElapsedTime))
+                {
+                    AddBuff(TargetList);
                 }
             }
             // Always returns false. The instance leaves DriverTimer through Release instead.
